The refused-input checks cover appending, field overwrites and soft deletes, but not ReplaceRecords. Nothing pins down that a replace with an out-of-range index or a too-wide new row is refused before any row is deleted or the callback runs.

The existing refusal test feeds bad input to AppendRecords, OverwriteFieldValues and SoftDeleteRecords. It then asserts that the file bytes are unchanged, which shows that each call checks all of its input before writing. ReplaceRecords combines a soft delete, an append and a callback. The only failure tests for it cover a callback that throws, which triggers the undo, and an undo that fails, which raises DbfRollbackException. There is no case where the input itself is wrong. So if ReplaceRecords soft-deleted first and only then found a bad appended row, no test would notice. The callback could also run on input that is never applied.

I want a separate fact rather than more asserts in the existing refusal test. That test only ever calls the three primitive methods. The replace case also needs a counter to prove the callback never ran, so it belongs beside the other ReplaceRecords tests. It fits best just before the rollback test. Relying on the undo path here would be the wrong contract. A refused call should never write in the first place, so the test compares the whole file byte for byte, the same way the other refusal test does.

The new fact uses a one-row table and two calls, both with a callback that increments a counter. The first call passes indexes [0, 1]. Index 1 is out of range for a single record, so it must throw ArgumentOutOfRangeException, and row 0 must not be flagged. The second call passes the valid index [0] with the 22-character "Mười hai nghìn đồng lẻ" in the C20 TEN field. It must throw ArgumentException, even though the delete on its own would succeed. After both calls the counter stays at 0, and File.ReadAllBytes equals the bytes taken right after creation. Under a hypothetical delete-then-validate implementation, the second call would leave row 0's flag set, and the byte comparison would catch it. ReplaceRecords probably delegates to the same validation as the primitives, but that still has to be checked if the test fails.

The file's header comment lists what the tests cover. It gains a sentence saying that bad input to ReplaceRecords is refused before anything changes or the callback runs.

@@ -5,7 +5,8 @@
  * are refused with the file left unchanged, and that soft deletes and field or record overwrites
  * are addressed by physical row index. They also cover ReplaceRecords, which soft-deletes and
  * appends together and runs a callback. If the callback throws, both changes are undone; if the
- * undo itself fails, DbfRollbackException is raised.
+ * undo itself fails, DbfRollbackException is raised. Bad input to ReplaceRecords is refused before
+ * any row is deleted or the callback runs.
  */
 using DalraTec.Infrastructure.Dbf;
 using DalraTec.Infrastructure.Dbf.Encoding;
@@ -176,6 +177,26 @@
     }
 
     [Fact]
+    public void Replace_refuses_bad_input_before_deleting_or_calling_back()
+    {
+        using var t = new TempFolder();
+        var path = t.File("ps2025.DBF");
+        var header = TestDbf.Create(path, Fields, TestDbf.Row(("TEN", "cũ")));
+        var before = File.ReadAllBytes(path);
+        var called = 0;
+
+        // The table has one record, so index 1 is out of range, and index 0 is not deleted either.
+        Assert.Throws<ArgumentOutOfRangeException>(() => DbfWriter.ReplaceRecords(path, header, [0, 1],
+            [TestDbf.Row(("TEN", "mới"))], () => called++));
+        // "Mười hai nghìn đồng lẻ" is 22 letters for C20, so the call is refused although index 0 is valid.
+        Assert.Throws<ArgumentException>(() => DbfWriter.ReplaceRecords(path, header, [0],
+            [TestDbf.Row(("TEN", "Mười hai nghìn đồng lẻ"))], () => called++));
+        // Neither call deleted, appended or ran the callback.
+        Assert.Equal(0, called);
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void Replace_reports_a_failed_undo_as_a_rollback_exception()
     {
         using var t = new TempFolder();
